Log entries forwarded from SignalR lose their scope information. Code that opens a logging scope, for example to attach a connection id, gets a scope that does nothing, so entries from different connections or operations cannot be told apart in the log.

Each forwarded entry should show the scopes open at the moment it is written, outermost first, whichever category's logger from the same provider opened them. Key/value scopes should be readable, and scope text must get the same "guid" and "auth" masking as the rest of the message. Entries written outside any scope must look exactly as they do today.

BeginScope currently returns a new NoopDisposable and drops the state it is given. Log builds its message from _logPrefix, the formatter output and the exception text, so nothing a caller puts in a scope can reach the output. The call succeeds and the returned object disposes cleanly, so the loss is silent. For a connection library this matters, because a scope is the usual way to say which connection a line belongs to without repeating it in every message.

The first decision is where the open scopes live. CreateLogger builds a new SignalRLogger for each category, and a scope opened through one category should also describe entries written through another while it is open. State held privately by each logger would miss that. A single static store would join categories, but it would also join separate providers: if two were registered with one factory, which probably opens a scope on each provider's logger, every scope would appear twice. One store per provider, handed to each logger it creates, fits the need.

The public SignalRLogger constructor with a category name and a prefix has to keep working for anyone who builds a logger directly. I keep it with the same parameters and let it create its own store, so such a logger shows its own scopes. The constructor that accepts a shared store can be internal, since only the provider needs it. The framework also offers an external scope hook on providers, but a logger built directly would never be given that scope source, so I prefer a small store that works in both cases.

Within a provider, scopes must follow the logical flow of the code and not the thread. SignalR work is asynchronous, and a continuation can resume on another thread, where a thread-local value would be lost or would belong to someone else. AsyncLocal carries the innermost scope across awaits and keeps parallel flows apart. Each scope points to its parent, so walking from the innermost one outward and putting each text in front of the previous gives the outermost-first order.

Disposal deserves more care than simply restoring the parent. If an outer scope is disposed before its inner one, restoring parents blindly brings the outer scope back when the inner one is finally disposed. I mark a scope as closed and then move the current position past every closed scope. Disposing twice is then harmless, and an inner scope that is still open stays visible after its parent ends.

The closed mark also settles what happens in a task that was started inside a scope and outlives it. That flow still holds a reference to the scope, but the scope is over, so an entry written later should not claim it. Skipping closed scopes while reading gives that result. Skipping them when a new scope is opened means a scope disposed in a different flow does not leave a growing chain of dead parents behind.

The state has to be turned into text when an entry is written, not when the scope is opened. A scope object can be mutable, and a connection id may well become known only after the scope has begun. Reading early would freeze an empty value for the scope's whole lifetime. The cost is that formatting is repeated for each entry, which is acceptable because the number of nested scopes should be small and an entry with no scopes does almost no extra work.

States come in a few shapes. A dictionary of string to object has a ToString that only names its type, so key/value states need their pairs written out. A scope opened with a message template is also a set of pairs, but it carries an "{OriginalFormat}" key and its ToString already gives the finished sentence, so that is the better text. Anything else uses ToString. An empty set of pairs, a null state or an empty text adds nothing, so it leaves no stray brackets.

Masking influences how the pairs are written. SecretFields matches a quoted "guid" or "auth" key, a colon and a quoted value. If I wrote pairs as key=value, that pattern would not recognise them, and this feature would put new text in the log that the masking does not cover. Writing them as "key":"value" and joining the scope text before Redact runs lets the existing rule apply unchanged. A scope with the pair auth and abc then appears as ["auth":"[redacted]"] in front of the message text.

As an example, take event id 5, category Hub, prefix Agent SignalR: and text Sending, inside a dictionary scope with ConnectionId 42 and an inner string scope retry 2. Today the result is 5 - Hub - Agent SignalR:Sending, with both scopes missing. Afterwards it is 5 - Hub - Agent SignalR:["ConnectionId":"42" => retry 2] Sending. With no scope open, the scope text is an empty string, so the result is the first form again, character for character.

I place the scope text directly after the prefix so that the event id, category and prefix keep their positions at the start. Putting it at the end would land it after a multi-line exception, where it is easily overlooked. The comment about a null formatter has to mention scopes too, because such an entry now holds the prefix, the open scopes and any exception text. The redaction comment and the header statement that scopes hold no state also need to change.

Tests should pin down the unchanged output without scopes, the order of nested scopes, and sharing between two categories of one provider but not between two providers. They should also cover disposal in the wrong order, a scope surviving an await, a child task that outlives its scope, and a state whose value changes after opening. A masked auth pair, a message-template scope and an empty set of pairs complete the formatting cases. Since Log writes through static Utilities.Logger methods, the tests probably need some way to capture that output, which still has to be checked.

@@ -2,10 +2,13 @@
  * Forwards log entries from Microsoft.Extensions.Logging to the static Utilities.Logger, choosing
  * its method by log level. Each message carries a fixed prefix, the event id and the category, and
  * the values of "guid" and "auth" JSON fields are masked. The provider builds one logger per
- * category, and scopes hold no state.
+ * category. Those loggers share their scopes, and the open ones are written after the prefix.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace AlmeLio.SignalR
@@ -19,13 +22,21 @@
         /// </summary>
         private readonly string _logPrefix;
 
+        private readonly SignalRScopeStack _scopes;
+
         public SignalRLogger(string categoryName, string logPrefix)
+            : this(categoryName, logPrefix, new SignalRScopeStack())
+        {
+        }
+
+        internal SignalRLogger(string categoryName, string logPrefix, SignalRScopeStack scopes)
         {
             CategoryName = categoryName;
             _logPrefix = logPrefix;
+            _scopes = scopes;
         }
 
-        public IDisposable BeginScope<TState>(TState state) => new NoopDisposable();
+        public IDisposable BeginScope<TState>(TState state) => _scopes.Push(state);
 
         /// <summary>
         /// Every level except None passes this check, so any other filtering has to happen before
@@ -39,15 +50,15 @@
                 return;
 
             // The prefix is added even when the formatter is null, so such an entry holds just the
-            // prefix and any exception text.
-            string message = _logPrefix;
+            // prefix, the open scopes and any exception text.
+            string message = _logPrefix + _scopes.Describe();
             if (formatter != null)
                 message += formatter(state, exception);
             if (exception != null)
                 message += Environment.NewLine + exception;
 
-            // Redaction runs after the prefix, formatter output and exception text are joined, so
-            // secrets in the exception text are masked too.
+            // Redaction runs after the prefix, scopes, formatter output and exception text are
+            // joined, so secrets in the scopes and the exception text are masked too.
             message = $"{eventId.Id} - {CategoryName} - {Redact(message)}";
 
             // Critical and Error both go to LogError. Trace, Debug and any other value fall
@@ -94,19 +105,70 @@
         private static readonly Regex SecretFields =
             new Regex(@"(\\?""(?:guid|auth)\\?""\s*:\s*\\?"")[^""\\]*(\\?"")",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    }
 
-        private class NoopDisposable : IDisposable
+    /// <summary>
+    /// The scopes shared by the loggers of one provider, tracked per async flow.
+    /// </summary>
+    internal class SignalRScopeStack
+    {
+        private readonly AsyncLocal<Scope> _innermost = new AsyncLocal<Scope>();
+
+        public IDisposable Push(object state)
+            => _innermost.Value = new Scope { Owner = this, State = state, Parent = SkipClosed(_innermost.Value) };
+
+        /// <summary>
+        /// Lists the open scopes as "[outer => inner] ", or returns an empty string. States are
+        /// read here and not in Push, because their values can change while the scope is open.
+        /// </summary>
+        public string Describe()
         {
+            string text = string.Empty;
+            for (Scope scope = SkipClosed(_innermost.Value); scope != null; scope = SkipClosed(scope.Parent))
+            {
+                string part = Format(scope.State);
+                if (!string.IsNullOrEmpty(part))
+                    text = text.Length == 0 ? part : part + " => " + text;
+            }
+            return text.Length == 0 ? text : "[" + text + "] ";
+        }
+
+        /// <summary>
+        /// Key/value states are written JSON-style, the form that redaction recognises. Message
+        /// templates carry an "{OriginalFormat}" key and already have a readable ToString.
+        /// </summary>
+        private static string Format(object state)
+        {
+            if (state is IEnumerable<KeyValuePair<string, object>> pairs && pairs.All(pair => pair.Key != "{OriginalFormat}"))
+                return string.Join(",", pairs.Select(pair => $"\"{pair.Key}\":\"{pair.Value}\""));
+            return state?.ToString();
+        }
+
+        private static Scope SkipClosed(Scope scope)
+            => scope != null && scope.Closed ? SkipClosed(scope.Parent) : scope;
+
+        private class Scope : IDisposable
+        {
+            public SignalRScopeStack Owner;
+            public object State;
+            public Scope Parent;
+            public volatile bool Closed;
+
             public void Dispose()
             {
+                // Scopes may be disposed out of order, so step past every closed one.
+                Closed = true;
+                Owner._innermost.Value = SkipClosed(Owner._innermost.Value);
             }
         }
     }
 
     public class SignalRLoggerProvider : ILoggerProvider
     {
+        private readonly SignalRScopeStack _scopes = new SignalRScopeStack();
+
         public ILogger CreateLogger(string categoryName)
-            => new SignalRLogger(categoryName, "Agent SignalR:");
+            => new SignalRLogger(categoryName, "Agent SignalR:", _scopes);
 
         public void Dispose()
         {
